The board tests look at too little after a move. When the computer plays, only the square a piece moves to is checked, and the tutorial's scripted moves are held only against the reported result. A move that left a copy of the piece behind, or disturbed a bystander, would pass. After a move, the tests should hold the whole board against what was reported, for scripted, shuttled, rejected and computer moves alike. Battles fought by either side with other pieces close by should be covered directly too. Every existing check stays.

The tests already collect every OnMove call in `moves`, and each entry carries the mover, its start square, its target square and the battle result. That is enough to say where every piece ought to stand, provided the opening position is known. Today nothing keeps that opening position, so each test asks the board about the one or two squares its author thought of.

The gap is widest in the computer's game. After a turn the test checks that the right player moved, that the target was among the offered squares, and that `GetUnitId(m[6], m[7])` gives the expected survivor. It does not ask about the start square in `m[4]` and `m[5]`, nor about any other piece. This matters because a computer player probably tries moves on some kind of board before choosing one, and a trial that is not fully taken back is just the fault that shows up away from the target.

Take a concrete case. Player 1's unit 3 goes from 4,3 to the empty 4,4, and the board forgets to clear 4,3. The present lines compute `m[2]`, which is 3, compare it with the id at 4,4, which is also 3, and pass. With a full comparison, the report says only `4,4=1:3` for that unit, the board says `4,3=1:3 4,4=1:3`, and the test fails with both lists in the message.

The tutorial loop has the same hole in a different form. It checks that the scripted square is offered, makes the move, and compares success, player, unit, result and target id with the row. All of those come from the report, so a board that disagrees with its own report is noticed only if a later scripted move happens to run into the difference.

I want one way to derive the expected position and one way to read the real one, both written as the same sorted text. `NewBoard` is the place to record the opening position, since the armies pass through it. I take it as text before `api.Init` is called, because the unit objects are mutable and I do not want the expectation to depend on whether the board moves them itself.

From there `ReportedPieces` replays the successful entries of `moves`. A tie empties the target, a loss leaves the defender there, and anything else puts the mover on it; in every case the start square is vacated. While replaying, it also insists that the reported unit really stood on the reported start square, and that a battle is reported exactly when the target is occupied. Those two claims come for free and catch a report that contradicts itself.

I considered doing this bookkeeping inside the OnMove handler instead. It would save replaying the list, but an assertion thrown there passes up through the game's own code before it reaches the test, and I would have to check that nothing on that path catches it. Replaying from the test keeps failures where the test runs. Walking the list again after each move costs little, as the computer's game is the longest and it is a short one.

Another option is to add more single-square assertions to each test. For the start square that would be simple, but for the bystanders it means naming squares again, which is the habit that created the gap. Comparing the lists covers a square nobody thought about.

On the reading side, `BoardPieces` goes over the ten by ten squares and keeps only those whose player is 1 or 2. A lake or an empty square then does not appear at all, so I need no assumption about which unit id the board returns there. The price is that a stale id on a square without an owner would go unseen by this comparison, which I accept because the existing id assertions stay as they are.

Rejected moves need one bit of care. The battle test asks player 1 to move unit 14 and player 2 to move unit 10, and expects any report from these to have 0 in its first field. The replay skips entries that do not have 1 there, and it works equally if nothing is reported. So the comparison at the end of that test says that refused moves change nothing anywhere, where today only 9,9 is looked at. The moves made earlier in the same test come under the same comparison.

The shuttle loop in the rules test is worth a comparison in each round. It moves unit 3 between 7,0 and 7,1 and unit 11 between 7,9 and 7,8, ending with them on 7,1 and 7,8. If one of those moves were silently dropped, the repetition assertion after the loop would fail without saying why; comparing inside the loop does not replace that assertion, but shows the position in the round where report and board part ways.

A replay alone has a blind spot: if the board and the report are wrong in the same way, they agree. So I also want a test that states the outcome independently. It puts an attacker on 4,2 and a target on 4,3, gives each side a piece beside and a flag behind, and runs once for each side attacking. The rank pairs cover the spy against the marshal and the reverse, a higher and a lower rank, equal ranks, and a bomb.

For example, player 2 attacks with rank 4 against a bomb. Its unit is 20 and the bomb is unit 10, and the only correct position afterwards is `3,2=2:21 4,1=2:22 4,3=1:10 4,4=1:12 5,3=1:11`. With rank 7 against rank 7 the `4,3` entry goes as well, leaving the four bystanders. The expectation is built from two booleans in the data, not from the reported result, so it does not share the replay's blind spot. I use booleans because I have not checked that the result values are constants, which attribute arguments require.

The computer test's summary only promises that the board shows the move's result, so it has to state the wider promise too. In that test the comparison has to come before the check for a captured flag, or the final move of a game would escape it. The present survivor assertion stays ahead of it, since it gives the shorter message when the target square itself is wrong. No existing assertion is weakened anywhere, and the only change in `NewBoard` is the recording, so the boards the tests play on are set up just as before.

@@ -14,8 +14,13 @@
 	/// <summary>OnMove's calls, each as {success 1/0, player, unitId, unitRank, fromX, fromY, targetX, targetY, result, targetUnitId, targetUnitRank}.</summary>
 	readonly List<int[]> moves = new List<int[]>();
 
+	/// <summary>The pieces NewBoard set up, as square "x,y" to "player:unitId".</summary>
+	Dictionary<string, string> startPieces;
+
 	StrategoAPI NewBoard(List<UnitInfoObject> player1, List<UnitInfoObject> player2, List<GridObject> lakes, params int[] aiPlayers)
 	{
+		// Taken as text before Init, so that it stays the opening position whatever happens to the unit objects.
+		startPieces = player1.Concat(player2).ToDictionary(u => u.x + "," + u.y, u => u.playerId + ":" + u.unitId);
 		new GameObject("StrategoAPI").AddComponent<StrategoAPI>();
 		StrategoAPI api = StrategoAPI.Instance;
 		api.Init(player1, player2, lakes, aiPlayers);
@@ -34,6 +39,48 @@
 
 	static string Squares(IEnumerable<GridObject> grid) { return string.Join(" ", grid.Select(g => g.gridX + "," + g.gridY + (g.moveAllowed ? "" : "!")).OrderBy(s => s)); }
 
+	static string Listed(Dictionary<string, string> pieces) { return string.Join(" ", pieces.Select(p => p.Key + "=" + p.Value).OrderBy(s => s)); }
+
+	/// <summary>The pieces the board shows, both sides.</summary>
+	static string BoardPieces(StrategoAPI api)
+	{
+		Dictionary<string, string> pieces = new Dictionary<string, string>();
+		for (int x = 0; x < 10; x++)
+			for (int y = 0; y < 10; y++)
+			{
+				int player = api.GetPlayer(x, y);
+				if (player == 1 || player == 2) pieces[x + "," + y] = player + ":" + api.GetUnitId(x, y);
+			}
+		return Listed(pieces);
+	}
+
+	/// <summary>
+	/// The pieces that must be standing by OnMove's reports alone: the opening position with each
+	/// successful move played on it. The reports must also fit each other on the way.
+	/// </summary>
+	string ReportedPieces()
+	{
+		Dictionary<string, string> pieces = new Dictionary<string, string>(startPieces);
+		foreach (int[] move in moves.Where(m => m[0] == 1))
+		{
+			string mover = move[1] + ":" + move[2];
+			string from = move[4] + "," + move[5], to = move[6] + "," + move[7];
+			int result = move[8];
+
+			// The unit stood where the move says it started, and it met a piece only if there was a battle.
+			Assert.Contains(from + "=" + mover, Listed(pieces).Split(' '));
+			Assert.Equal(result != -1, pieces.ContainsKey(to));
+
+			pieces.Remove(from);
+			if (result == Move.TIE) pieces.Remove(to);
+			else if (result != Move.LOSS) pieces[to] = mover;
+		}
+		return Listed(pieces);
+	}
+
+	/// <summary>The whole board, not only the squares of the last move, is what the reported moves make of it.</summary>
+	void AssertBoardShowsReportedMoves(StrategoAPI api) { Assert.Equal(ReportedPieces(), BoardPieces(api)); }
+
 	/// <summary>The army's pieces per rank, flag (0) to bomb (11).</summary>
 	static int[] ArmyCounts(string armyType)
 	{
@@ -92,6 +139,41 @@
 		api.MoveUnit(2, 10, 0, 5);
 		Assert.All(moves.Skip(5), m => Assert.Equal(0, m[0]));
 		Assert.Equal(14, api.GetUnitId(9, 9));
+		AssertBoardShowsReportedMoves(api);
+	}
+
+	/// <summary>A battle decides its own two squares only; the pieces close by, of both sides, stay as they were.</summary>
+	[Theory]
+	[InlineData(1, 1, 10, true, false)]
+	[InlineData(1, 10, 1, true, false)]
+	[InlineData(1, 4, 2, true, false)]
+	[InlineData(1, 2, 4, false, true)]
+	[InlineData(1, 7, 7, false, false)]
+	[InlineData(1, 4, 11, false, true)]
+	[InlineData(2, 1, 10, true, false)]
+	[InlineData(2, 10, 1, true, false)]
+	[InlineData(2, 4, 2, true, false)]
+	[InlineData(2, 2, 4, false, true)]
+	[InlineData(2, 7, 7, false, false)]
+	[InlineData(2, 4, 11, false, true)]
+	public void ABattleLeavesThePiecesAroundItStanding(int player, int attackerRank, int targetRank, bool attackerStands, bool targetStands)
+	{
+		Engine.Reset();
+		int opponent = 3 - player, id = 10 * player, opponentId = 10 * opponent;
+		List<UnitInfoObject> attackers = new List<UnitInfoObject> { Unit(id, attackerRank, 4, 2, player), Unit(id + 1, 5, 3, 2, player), Unit(id + 2, 0, 4, 1, player) };
+		List<UnitInfoObject> targets = new List<UnitInfoObject> { Unit(opponentId, targetRank, 4, 3, opponent), Unit(opponentId + 1, 5, 5, 3, opponent), Unit(opponentId + 2, 0, 4, 4, opponent) };
+		StrategoAPI api = NewBoard(player == 1 ? attackers : targets, player == 1 ? targets : attackers, ClassicLakes);
+
+		api.MoveUnit(player, id, 4, 3);
+
+		// The outcome comes from the test's data, not from the reported result.
+		Dictionary<string, string> expected = new Dictionary<string, string>(startPieces);
+		expected.Remove("4,2");
+		if (attackerStands) expected["4,3"] = player + ":" + id;
+		else if (!targetStands) expected.Remove("4,3");
+		Assert.Equal(Listed(expected), BoardPieces(api));
+		Assert.Equal(1, moves.Single()[0]);
+		AssertBoardShowsReportedMoves(api);
 	}
 
 	[Fact]
@@ -115,6 +197,7 @@
 		{
 			api.MoveUnit(1, 3, 7, i % 2 == 0 ? 1 : 0);
 			api.MoveUnit(2, 11, 7, i % 2 == 0 ? 8 : 9);
+			AssertBoardShowsReportedMoves(api);
 		}
 		Assert.Equal("6,1 7,0! 7,2 8,1", Squares(api.GetPossibleMoves(3)));
 	}
@@ -232,13 +315,15 @@
 			Assert.Contains(row[2] + "," + row[3], Squares(api.GetPossibleMoves(row[1])).Split(' '));
 			api.MoveUnit(player, row[1], row[2], row[3]);
 			Assert.Equal(new[] { 1, player, row[1], row[4], row[5] }, new[] { moves.Last()[0], moves.Last()[1], moves.Last()[2], moves.Last()[8], moves.Last()[9] });
+			AssertBoardShowsReportedMoves(api);
 		}
 	}
 
 	/// <summary>
 	/// The computer plays both sides of a quick battle's armies through StrategoAPI.RequestAiMove and
 	/// AiMoveRequest, until a flag falls; each move it reports must be one the board offered that
-	/// unit just before, repetition rules included, and the board must show its result.
+	/// unit just before, repetition rules included, and the board must show its result and leave
+	/// every other piece where it stood.
 	/// </summary>
 	[Fact]
 	public void ComputerMovesThroughAiMoveRequestAreLegal()
@@ -266,6 +351,7 @@
 			Assert.Equal(player, m[1]);
 			Assert.Contains(m[6] + "," + m[7], offered[m[2]].Split(' '));
 			Assert.Equal(m[8] == -1 || m[8] == Move.WIN ? m[2] : m[8] == Move.LOSS ? m[9] : -1, api.GetUnitId(m[6], m[7]));
+			AssertBoardShowsReportedMoves(api);
 			if (m[8] == Move.WIN && m[10] == StrategoPiece.FLAG) break;
 		}
 	}
